The VIDYA study draws a flat line at the very first price until its first full window of changes is available. The line then creeps away from that stale value, so it can sit far from a trending price long after the start. The opening bars should show the price itself, and the average should start from the most recent price before the first full window, whatever the two period settings are. Values after the opening stretch will therefore change too. A chart with no prices should also calculate without an error. The smoothing formula and the study's parameters should stay as they are.

The flat opening comes from two pieces of Calculate that work against each other. A first loop copies p[i] into vidya for indices 0 through pds, which looks like a deliberate warm-up. The smoothing loop then begins at index 1 and rewrites every one of those entries except the first. The only seed that survives is vidya[0], so the copy has no effect on the result.

That would matter less if the smoothing had something useful to work with from index 1, but it does not. The window sums start at index length, and everything before that stays 0. The ratio taken from those sums is therefore 0 as well, and in the smoothing formula a ratio of 0 gives vidya[i-1] the whole weight. A balanced window is meant to do exactly that. Here, however, the zero only means that no window exists yet, and the formula cannot tell the two cases apart. The first price is carried forward to index length - 1.

A small case shows it. Take length 3, pds 3 and prices 10, 12, 14, 16, 18, so the smoothing constant is 0.5. Today the study gives 10, 10, 10, and at index 3 the window is fully one-sided, so the result is half of 16 plus half of 10, which is 13. Index 4 gives 15.5. When the opening bars follow the price and smoothing starts at index 3, the values are 10, 12, 14, then half of 16 plus half of 14, which is 15, and then 16.5.

With 14 and 20 the effect is larger, because the constant is only 2/21. If the price starts at 100 and gains 1 per bar, it stands at 113 at index 13 while the study still shows 100. At index 14 the study reaches only about 101.33 against a price of 114. Starting from the price at index 13 instead gives about 113.10. The old error does not vanish after the warm-up either, since each bar removes at most a 2/21 share of it.

The obvious repair is to leave the copy loop alone and start smoothing at pds + 1, but that ties the start to the wrong setting. With length 30 and pds 5 it would copy through index 5 and then hold that price flat until index 29, which is the same fault in another place. What decides whether a bar can be smoothed is whether its window is full, and that depends on length alone. I also considered summing partial windows in the opening bars. At index 1 such a window holds a single change, so the ratio would be 1 for any move at all, and that says nothing about momentum.

So I put the warm-up rule in one small method, SeedWarmUp. It copies the price into the bars before the first full window and returns the index where smoothing begins, and the smoothing loop starts from that index. The seeding and the start can then no longer disagree. The comment on the window sums also needs to say that the early zeros are not a reading, because that is the misunderstanding behind the fault.

Three boundaries need care. A length of 0 must not make the loop start at index 0, because it reads vidya[i-1], so the start is never below 1; the result in that case is still the first price carried forward, as today. A series no longer than length never reaches smoothing and simply shows the price. For an empty series, the present direct assignment to vidya[0] throws an index error, while the bounded copy loop just does nothing.

A test should pin the five-price example exactly, since it covers the seed, the first smoothed bar and the recursion after it. I would add a case with length larger than pds, one with fewer prices than length, and one with no prices. The program's study tests already add VIDYA through a command with 14, 20 and 0, and those parameters keep their meaning. If any expected values are recorded for that command, they still have to be checked, because the numbers change from index 1 onwards.

@@ -2,7 +2,8 @@
  * Computes a volatility-adjusted average of the chosen price type. Calculate splits bar-to-bar
  * changes into up and down moves and sums each over a window of length bars. It turns those sums
  * into a momentum ratio, cmo, scaled to 0..1, and uses it to scale the smoothing constant
- * 2/(pds+1).
+ * 2/(pds+1). Bars before the first full window have no ratio: there the study shows the price
+ * itself, and the average starts from the last of those prices.
  */
 using System;
 using valrinex.prochart.chart;
@@ -30,6 +31,18 @@
         SetPriceType(GetPriceTypeProperty(propertyNames[2]));
       }
 
+      // Copies the price into the bars that have no full window of changes yet and returns the
+      // index of the first bar to smooth. Bar 0 has no change, so the first full window ends at
+      // index length. The result is at least 1, because smoothing needs a previous value. For
+      // example, with length 14, bars 0 through 13 show the price and smoothing starts at bar 14.
+      private int SeedWarmUp(double[] vidya, double[] p) {
+        int first = Math.Max(length, 1);
+        for (int i = 0; i < first && i < vidya.Length; i++) {
+          vidya[i] = p[i];
+        }
+        return first;
+      }
+
       public override void Calculate() {
         double[] p = GetPrices();
       
@@ -53,6 +66,8 @@
       
         // Window sums start at index length and cover bars i−length+1 through i; earlier entries
         // stay 0. For example, with length 14, index 14 sums bars 1 through 14.
+        // The zeros before index length mean that there is no full window yet, not that the moves
+        // are balanced, so those bars must not be smoothed. SeedWarmUp fills them instead.
         for (int i = length; i < sumUps.Length; i++) {
           for (int j = 0; j < length; j++) {
             sumUps[i] += ups[i-j];
@@ -72,16 +87,14 @@
         }
       
         double[] vidya = new double[cmo.Length];
-        for (int i = 0; i < pds + 1 && i < vidya.Length; i++) {
-          vidya[i] = p[i];
-        }
-        vidya[0] = p[0];
+        int first = SeedWarmUp(vidya, p);
       
         // With pds 20, smoothing = 2/21 ≈ 0.095. A fully one-sided window (cmo 1) gives p[i] a
         // weight of 0.095 and vidya[i−1] a weight of 0.905, while a balanced window gives vidya[i−1] all
         // the weight.
         double smoothing = 2.0 / (pds + 1);
-        for (int i = 1; i < vidya.Length; i++) {
+        // The first smoothed bar builds on the last seeded price, vidya[first-1].
+        for (int i = first; i < vidya.Length; i++) {
           vidya[i] = smoothing * cmo[i] * p[i] + (1-smoothing * cmo[i]) * vidya[i-1];
         }
 
